Calling Hide while the card is still popping in, shrinking or returning to centre does not keep it hidden: the running animation scales it back up, and the pop-in still starts playback. Hide should cancel any scale or position animation in progress, so the card stays hidden.

Hide sets localScale to Vector3.zero and does nothing else; its own comment says that tweeners still running are not stopped. A scale tween writes the scale on each update until it finishes, so the zero only lasts until the next one. The hand-off to PlayGifs hangs on the scale tween's finish callback, so a pop-in that survives Hide also goes on to start playback for a card that was meant to be gone.

Take a card that is partway through its pop-in, at a scale of about 0.6, when Hide is called. Today the scale drops to zero, the next tween update puts it back slightly above 0.6, and the card grows to its target and triggers PlayGifs. With the tweeners disabled first, the scale goes to zero and nothing writes to it afterwards, and the finish callback never comes. A card with no tween running, or with no tweener component at all, behaves as it does now: the scale simply becomes zero.

The class description already states the convention that the show and move methods disable the scale and position tweeners before doing their work, so I give Hide the same two checks in the same form. Clearing only the finish callback would prevent the playback but still let the card grow back. Disabling the components stops both, and I expect the tween library's Begin call to enable them again for the next animation. One consequence is that a card hidden in mid-slide stays where it is instead of finishing the slide unseen. I leave any alpha fade alone, because it cannot make a card at zero scale visible, and the comment in Hide should say so.

The class description has to include Hide as well, or it goes stale. A test should call Hide midway through a pop-in, let more time pass than the tween needs, and check that the scale is still zero and that PlayGifs has not run. A second case should hide an idle card.

@@ -1,9 +1,10 @@
 /*
  * Drives a card that pops in from zero scale and then starts a child AssociateAnimPlay. It can
  * also shrink, fade and slide to toPosition, or return to its centre. Start records the card's
- * local position as that centre (mPosition). ShowAndPlay, MoveLeft and MoveCenter each disable
- * running scale and position tweeners first, so a new tween does not compete with an old one.
- * ShowAndPlay hands off to PlayGifs through the scale tween's finish callback.
+ * local position as that centre (mPosition). ShowAndPlay, MoveLeft, MoveCenter and Hide each
+ * disable running scale and position tweeners first, so an old tween does not compete with a new
+ * one or bring a hidden card back. ShowAndPlay hands off to PlayGifs through the scale tween's
+ * finish callback, so a Hide during the pop-in cancels that hand-off too.
  */
 using UnityEngine;
 
@@ -108,7 +109,17 @@
 
     public void Hide()
     {
-        // Only the scale is zeroed; any tweeners still running are not stopped.
+        // A scale tween left running would overwrite the zero scale and could still call PlayGifs,
+        // so scale and position tweeners are stopped first. A running alpha fade is left alone; it
+        // cannot show a card at zero scale.
+        if (GetComponent<TweenScale>() != null)
+        {
+            GetComponent<TweenScale>().enabled = false;
+        }
+        if (GetComponent<TweenPosition>() != null)
+        {
+            GetComponent<TweenPosition>().enabled = false;
+        }
         this.transform.localScale = Vector3.zero;
     }
 
